When the source language ignores case, cast-like expressions are still recognised only in their canonical casing. `CInt(x)` and `Convert.ToInt32(x)` yield a target type, while `cint(x)`, `ctype(a, Integer)`, `convert.toint32(x)` and `integer.Parse(s)` yield none, although they mean the same in Visual Basic. Type inference therefore depends on how the author typed a keyword.

In case-insensitive mode, the `System.` qualifier, the `Convert.To…` calls, the .NET `Parse` calls and the VB conversion functions should be recognised in any casing. Case-sensitive sources must keep today's results exactly.

The cast recogniser compares the start of an expression with a long list of fixed prefixes, and every one of those comparisons is ordinal. That is right for a language in which casing carries meaning. It is wrong for Visual Basic, where `CInt(x)`, `cint(x)` and `CINT(x)` are one and the same conversion. An editor often normalises the casing, but pasted snippets and older sources do not go through one, so the unusual spellings are legitimate input.

The weakness runs through four steps. The leading `System.` is stripped only when it is spelled that way. The conversion calls need `Convert.To` verbatim, then look for `.To` verbatim, then feed the method name to a switch over exact strings. The `Parse` branch first probes for `.Parse` and then walks its list of type names. The VB part tests `CType(`, its three siblings and the sixteen one-argument functions. Relaxing only the last step would leave the other three just as strict.

Taking `cint(x)` in VB mode with case ignored, none of the present prefixes fits, because `CInt(` differs in its first two letters. The type stays empty and the expression is reported as no cast. With the new comparison the `CInt(` entry matches and the type becomes the integer one. The bracket opens at index 4 and closes at index 6, the last position of a seven-character string, so the whole-string requirement described in the comment below that list is satisfied.

The conversion calls need more care, because the prefix is only the first gate. For `convert.toint32(x)` the present test on `Convert.To` fails at once. If I loosened only that test, the search for `.To` would return -1, the name would be read from position 0 as `convert`, and the switch would find nothing. So the search has to ignore case too, which gives index 7, and the name read at 8, `toint32`, has to reach the switch as `ToInt32`.

For that last step I translate the name that was read into its canonical spelling and leave the switch alone. Lower-casing the switch labels is the obvious alternative, but then a case-sensitive source would either match names it rejects today or need a second set of labels. Turning the switch into a chain of comparisons works as well, yet it rewrites a clear construct for no other gain. The price of my choice is a list of fifteen method names that has to stay in step with the switch, and I say so in a comment beside it.

Folding the whole expression to one casing up front looks tempting because it is a single line. I reject it because the string is more than a keyword. In `CType(a, MyType)` the second argument is what gets reported as the target type, and folding it would hand back `mytype`. Only the comparison should ignore case; the text itself has to survive untouched.

Ignoring case unconditionally is also out. The `Convert` and `Parse` branches run for any .NET source, which probably includes C#, where `convert.ToInt32(x)` can be a call on a local variable that has nothing to do with the framework class. The decision therefore hangs on `AppCore.IgnoreCase`, the setting that already expresses this property of the source language. It is probably switched on whenever VB is the input; I still have to check that where the modes are set up, because the fix has no effect if it is not.

With that setting off, the new helpers call the same `TextUtil` methods with the same arguments as today, and the method name goes to the switch as it was read. Case-sensitive sources therefore get identical answers by construction, which is easier to trust than an argument that two framework overloads happen to behave alike. With the setting on, I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture. A culture-aware comparison could trip over the letter i in `CInt` or `ToInt32` under Turkish rules.

The `Parse` list shows how uneven the present behaviour is. It holds both `double.Parse(` and `Double.Parse(`, so a lower-case VB `double` already works, but for integers it holds `int.Parse(`, `Integer.Parse(` and `Int32.Parse(`, and `integer.Parse(s)` fits none of them. `INTEGER.PARSE(s)` does not even get past the `.Parse` probe. With both the probe and the list relaxed, each of these maps to the integer type. I keep the paired spellings in the list, since a case-sensitive source still needs them.

Relaxing the prefixes does not create ambiguity between entries. Each one ends in an opening bracket, so `CShort(` cannot swallow `CSByte(`, and `int.Parse(` cannot swallow `Int16.Parse(`. Where two entries become equal once case is ignored, such as `byte.Parse(` and `Byte.Parse(`, they sit on the same line and give the same type. The order of the tests is unchanged and still decides nothing it did not decide before.

One limitation remains and grows slightly. A VB local named `convert` with its own `ToInt32` method is now taken for the framework class. The same confusion is already possible today for a variable spelled `Convert`, and text matching alone cannot tell the two apart. The conversion functions do not have this problem, because `CInt` and its siblings are reserved words in VB whatever their casing.

The type reported for the two-argument casts keeps the casing of the source. `ctype(a, integer)` is now accepted and reports `integer`, not `Integer`. Whoever resolves that name has to cope with it, but the same text already arrives today from `CType(a, integer)`, so this is not a new demand. `TypeInference` uses the recogniser by testing its boolean result and then reading the type, so the visible effect is that more expressions get one.

An expression that is rejected late can now leave a type in the output where it was empty before. For `convert.toint32(a)+1` the name is recognised, but the bracket closes at 17 in a string of length 20, so the call does not cover the expression. The comment at the end of the method already warns that a rejected pattern may leave its value behind, and the caller I know of tests the result first, so I leave that convention as it is.

Tests should run each family under both settings. With case ignored, `cint(x)`, `CTYPE(a, Integer)`, `system.convert.toint32(x)` and `INTEGER.PARSE(s)` should be accepted with the same type as their canonical forms, and `cint(a) + b` should still be rejected. With case respected, those odd spellings should stay unrecognised and the canonical ones should keep working. One case should pin `ctype(a, MyType)` to `MyType`, so that nobody later folds the text itself. As the setting is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Recognises cast-like expressions written in several source languages and reports the target type
  * text, and matches type names against replacement entries. TryParseCastExpression tries its
  * patterns in a fixed order, and the AppCore mode flags decide which of them run; the first
- * pattern that fully accepts the string sets the outputs. GetBestMatch (both overloads) and
+ * pattern that fully accepts the string sets the outputs. The .NET and VB call names in those
+ * patterns match in any casing when AppCore.IgnoreCase is set. GetBestMatch (both overloads) and
  * IsTypeEqual normalise names through TrimNoteSymbols and TrimReplacementSymbols. They then try
  * progressively looser comparisons: exact, trailing name, namespace containment and name
  * containment. The first success wins. GetTypeReplacement leaves System. or java. qualified names
@@ -43,17 +44,18 @@
                 return false;
             // Strips a leading System. so that, for example, System.Int32.Parse( is compared below
             // as Int32.Parse(. str stays modified for all later checks.
-            if (IsDotNetSource && str.IndexOf('.') > -1 && TextUtil.StartsWithOrdinal(str, "System."))
+            if (IsDotNetSource && str.IndexOf('.') > -1 && StartsWithCastPrefix(str, "System."))
                 str = str.Substring("System.".Length);
             if (str.IndexOf('.') > -1 && IsDotNetSource)
-                if (TextUtil.StartsWithOrdinal(str, "Convert.To") || TextUtil.StartsWithOrdinal(str, "System.Convert.To"))
+                if (StartsWithCastPrefix(str, "Convert.To") || StartsWithCastPrefix(str, "System.Convert.To"))
                 {
                     // The method name is read from just after the dot. For example, in
                     // Convert.ToInt32(x) the index is 7 and ReadName at 8 returns ToInt32. A name
                     // not listed in the switch leaves type empty, and the code falls through to
-                    // the later patterns.
-                    int index = TextUtil.IndexOfOrdinal(str, ".To");
-                    switch (Scanner.ReadName(str, index + 1))
+                    // the later patterns. The switch compares exactly, so the name is first
+                    // brought to its canonical casing when the source language ignores case.
+                    int index = IndexOfCastText(str, ".To");
+                    switch (GetConvertMethodName(Scanner.ReadName(str, index + 1)))
                     {
                         case "ToString":
                             type = GetNetType(TypeInfo.String);
@@ -156,35 +158,35 @@
             }
             // .NET Parse calls, accepting both the keyword spelling and the framework type
             // spelling of each target, such as int.Parse( and Int32.Parse(.
-            if (IsDotNetSource && str.IndexOf('.') > -1 && TextUtil.IndexOfOrdinal(str, ".Parse") > -1)
-            {
-                if (TextUtil.StartsWithOrdinal(str, "bool.Parse(") || TextUtil.StartsWithOrdinal(str, "Boolean.Parse("))
+            if (IsDotNetSource && str.IndexOf('.') > -1 && IndexOfCastText(str, ".Parse") > -1)
+            {
+                if (StartsWithCastPrefix(str, "bool.Parse(") || StartsWithCastPrefix(str, "Boolean.Parse("))
                     type = GetNetType(TypeInfo.Boolean);
-                else if (TextUtil.StartsWithOrdinal(str, "double.Parse(") || TextUtil.StartsWithOrdinal(str, "Double.Parse("))
+                else if (StartsWithCastPrefix(str, "double.Parse(") || StartsWithCastPrefix(str, "Double.Parse("))
                     type = GetNetType(TypeInfo.Double);
-                else if (TextUtil.StartsWithOrdinal(str, "float.Parse(") || TextUtil.StartsWithOrdinal(str, "Single.Parse("))
+                else if (StartsWithCastPrefix(str, "float.Parse(") || StartsWithCastPrefix(str, "Single.Parse("))
                     type = GetNetType(TypeInfo.Float);
-                else if (TextUtil.StartsWithOrdinal(str, "char.Parse(") || TextUtil.StartsWithOrdinal(str, "Char.Parse("))
+                else if (StartsWithCastPrefix(str, "char.Parse(") || StartsWithCastPrefix(str, "Char.Parse("))
                     type = GetNetType(TypeInfo.Char);
-                else if (TextUtil.StartsWithOrdinal(str, "Date.Parse(") || TextUtil.StartsWithOrdinal(str, "DateTime.Parse("))
+                else if (StartsWithCastPrefix(str, "Date.Parse(") || StartsWithCastPrefix(str, "DateTime.Parse("))
                     type = GetNetType(TypeInfo.Date);
-                else if (TextUtil.StartsWithOrdinal(str, "decimal.Parse(") || TextUtil.StartsWithOrdinal(str, "Decimal.Parse("))
+                else if (StartsWithCastPrefix(str, "decimal.Parse(") || StartsWithCastPrefix(str, "Decimal.Parse("))
                     type = GetNetType(TypeInfo.Decimal);
-                else if (TextUtil.StartsWithOrdinal(str, "int.Parse(") || TextUtil.StartsWithOrdinal(str, "Integer.Parse(") || TextUtil.StartsWithOrdinal(str, "Int32.Parse("))
+                else if (StartsWithCastPrefix(str, "int.Parse(") || StartsWithCastPrefix(str, "Integer.Parse(") || StartsWithCastPrefix(str, "Int32.Parse("))
                     type = GetNetType(TypeInfo.Int);
-                else if (TextUtil.StartsWithOrdinal(str, "short.Parse(") || TextUtil.StartsWithOrdinal(str, "Short.Parse(") || TextUtil.StartsWithOrdinal(str, "Int16.Parse("))
+                else if (StartsWithCastPrefix(str, "short.Parse(") || StartsWithCastPrefix(str, "Short.Parse(") || StartsWithCastPrefix(str, "Int16.Parse("))
                     type = GetNetType(TypeInfo.Short);
-                else if (TextUtil.StartsWithOrdinal(str, "long.Parse(") || TextUtil.StartsWithOrdinal(str, "Long.Parse(") || TextUtil.StartsWithOrdinal(str, "Int64.Parse("))
+                else if (StartsWithCastPrefix(str, "long.Parse(") || StartsWithCastPrefix(str, "Long.Parse(") || StartsWithCastPrefix(str, "Int64.Parse("))
                     type = GetNetType(TypeInfo.Long);
-                else if (TextUtil.StartsWithOrdinal(str, "byte.Parse(") || TextUtil.StartsWithOrdinal(str, "Byte.Parse("))
+                else if (StartsWithCastPrefix(str, "byte.Parse(") || StartsWithCastPrefix(str, "Byte.Parse("))
                     type = GetNetType(TypeInfo.Byte);
-                else if (TextUtil.StartsWithOrdinal(str, "sbyte.Parse(") || TextUtil.StartsWithOrdinal(str, "SByte.Parse("))
+                else if (StartsWithCastPrefix(str, "sbyte.Parse(") || StartsWithCastPrefix(str, "SByte.Parse("))
                     type = GetNetType(TypeInfo.SByte);
-                else if (TextUtil.StartsWithOrdinal(str, "uint.Parse(") || TextUtil.StartsWithOrdinal(str, "UInteger.Parse(") || TextUtil.StartsWithOrdinal(str, "UInt32.Parse("))
+                else if (StartsWithCastPrefix(str, "uint.Parse(") || StartsWithCastPrefix(str, "UInteger.Parse(") || StartsWithCastPrefix(str, "UInt32.Parse("))
                     type = GetNetType(TypeInfo.UnsignedInt);
-                else if (TextUtil.StartsWithOrdinal(str, "ushort.Parse(") || TextUtil.StartsWithOrdinal(str, "UShort.Parse(") || TextUtil.StartsWithOrdinal(str, "UInt16.Parse("))
+                else if (StartsWithCastPrefix(str, "ushort.Parse(") || StartsWithCastPrefix(str, "UShort.Parse(") || StartsWithCastPrefix(str, "UInt16.Parse("))
                     type = GetNetType(TypeInfo.UnsignedShort);
-                else if (TextUtil.StartsWithOrdinal(str, "ulong.Parse(") || TextUtil.StartsWithOrdinal(str, "ULong.Parse(") || TextUtil.StartsWithOrdinal(str, "UInt64.Parse("))
+                else if (StartsWithCastPrefix(str, "ulong.Parse(") || StartsWithCastPrefix(str, "ULong.Parse(") || StartsWithCastPrefix(str, "UInt64.Parse("))
                     type = GetNetType(TypeInfo.UnsignedLong);
                 else if (AppCore.ConvertHelpMethods)
                 {
@@ -313,7 +315,7 @@
                 // top-level commas only, so commas inside nested calls do not count. For example,
                 // CType(a, Integer) gives Integer. Any other argument count falls through to the
                 // list below.
-                if (TextUtil.StartsWithOrdinal(str, "CType(") || TextUtil.StartsWithOrdinal(str, "DirectCast(") || TextUtil.StartsWithOrdinal(str, "TryCast(") || TextUtil.StartsWithOrdinal(str, "CTypeDynamic("))
+                if (StartsWithCastPrefix(str, "CType(") || StartsWithCastPrefix(str, "DirectCast(") || StartsWithCastPrefix(str, "TryCast(") || StartsWithCastPrefix(str, "CTypeDynamic("))
                 {
                     int openingBracketIndex = str.IndexOf('(');
                     if (openingBracketIndex == -1)
@@ -335,37 +337,37 @@
                 // VB conversion functions each have a fixed target type. CType( and the other
                 // two-argument forms are not in this list, so if they failed above, the method
                 // ends up returning false.
-                if (TextUtil.StartsWithOrdinal(str, "CStr("))
+                if (StartsWithCastPrefix(str, "CStr("))
                     type = GetNetType(TypeInfo.String);
-                else if (TextUtil.StartsWithOrdinal(str, "CObj("))
+                else if (StartsWithCastPrefix(str, "CObj("))
                     type = GetNetType(TypeInfo.Object);
-                else if (TextUtil.StartsWithOrdinal(str, "CBool("))
+                else if (StartsWithCastPrefix(str, "CBool("))
                     type = GetNetType(TypeInfo.Boolean);
-                else if (TextUtil.StartsWithOrdinal(str, "CDbl("))
+                else if (StartsWithCastPrefix(str, "CDbl("))
                     type = GetNetType(TypeInfo.Double);
-                else if (TextUtil.StartsWithOrdinal(str, "CSng("))
+                else if (StartsWithCastPrefix(str, "CSng("))
                     type = GetNetType(TypeInfo.Float);
-                else if (TextUtil.StartsWithOrdinal(str, "CChar("))
+                else if (StartsWithCastPrefix(str, "CChar("))
                     type = GetNetType(TypeInfo.Char);
-                else if (TextUtil.StartsWithOrdinal(str, "CDate("))
+                else if (StartsWithCastPrefix(str, "CDate("))
                     type = GetNetType(TypeInfo.Date);
-                else if (TextUtil.StartsWithOrdinal(str, "CDec("))
+                else if (StartsWithCastPrefix(str, "CDec("))
                     type = GetNetType(TypeInfo.Decimal);
-                else if (TextUtil.StartsWithOrdinal(str, "CInt("))
+                else if (StartsWithCastPrefix(str, "CInt("))
                     type = GetNetType(TypeInfo.Int);
-                else if (TextUtil.StartsWithOrdinal(str, "CShort("))
+                else if (StartsWithCastPrefix(str, "CShort("))
                     type = GetNetType(TypeInfo.Short);
-                else if (TextUtil.StartsWithOrdinal(str, "CLng("))
+                else if (StartsWithCastPrefix(str, "CLng("))
                     type = GetNetType(TypeInfo.Long);
-                else if (TextUtil.StartsWithOrdinal(str, "CByte("))
+                else if (StartsWithCastPrefix(str, "CByte("))
                     type = GetNetType(TypeInfo.Byte);
-                else if (TextUtil.StartsWithOrdinal(str, "CSByte("))
+                else if (StartsWithCastPrefix(str, "CSByte("))
                     type = GetNetType(TypeInfo.SByte);
-                else if (TextUtil.StartsWithOrdinal(str, "CUInt("))
+                else if (StartsWithCastPrefix(str, "CUInt("))
                     type = GetNetType(TypeInfo.UnsignedInt);
-                else if (TextUtil.StartsWithOrdinal(str, "CUShort("))
+                else if (StartsWithCastPrefix(str, "CUShort("))
                     type = GetNetType(TypeInfo.UnsignedShort);
-                else if (TextUtil.StartsWithOrdinal(str, "CULng("))
+                else if (StartsWithCastPrefix(str, "CULng("))
                     type = GetNetType(TypeInfo.UnsignedLong);
                 // The conversion call must cover the whole string, as in the other fixed-type
                 // branches.
@@ -382,6 +384,54 @@
             // No pattern accepted the string. type may still be empty here, or hold the value of a
             // pattern rejected by a later check.
             return false;
+        }
+
+        // The Convert methods known to the switch in TryParseCastExpression, in canonical casing.
+        // A method added to that switch must be added here too.
+        private static readonly string[] ConvertMethodNames =
+        {
+            "ToString", "ToBoolean", "ToDouble", "ToSingle", "ToChar", "ToDateTime", "ToDecimal",
+            "ToInt32", "ToInt16", "ToInt64", "ToByte", "ToSByte", "ToUInt32", "ToUInt16", "ToUInt64"
+        };
+
+        /// <summary>
+        /// Tests whether str starts with the given part of a .NET or VB cast form. With
+        /// AppCore.IgnoreCase set, cint( and CINT( both match CInt(. Otherwise the casing must
+        /// be exact.
+        /// </summary>
+        private static bool StartsWithCastPrefix(string str, string prefix)
+        {
+            if (AppCore.IgnoreCase)
+                return str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            return TextUtil.StartsWithOrdinal(str, prefix);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of text in str under the same casing rule as
+        /// StartsWithCastPrefix, or returns -1.
+        /// </summary>
+        private static int IndexOfCastText(string str, string text)
+        {
+            if (AppCore.IgnoreCase)
+                return str.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            return TextUtil.IndexOfOrdinal(str, text);
+        }
+
+        /// <summary>
+        /// Returns the canonical casing of a Convert method name when the source language ignores
+        /// case. Unknown names, and all names in case-sensitive languages, come back unchanged.
+        /// </summary>
+        private static string GetConvertMethodName(string name)
+        {
+            if (AppCore.IgnoreCase)
+            {
+                foreach (string methodName in ConvertMethodNames)
+                {
+                    if (string.Equals(name, methodName, StringComparison.OrdinalIgnoreCase))
+                        return methodName;
+                }
+            }
+            return name;
         }
 
 
